The late-bound access code of IconLevelInfo is hard to maintain. The three level numbers are matched by hand in four separate chains, each repeating which name means which level. Every method member readable by name has its own block that differs from its neighbours only in three numbers, and the members called by reflection repeat one identical call. A slip in any block is easy to make and hard to spot. Restructure this so each mapping is stated once and can be checked at a glance. Reads, writes, calls, conversions and fallbacks by name must give exactly what they give today.

The late-bound part of IconLevelInfo answers questions of the form "which member does this hash mean". Today each answer is an if block comparing fieldHash with one ConstantTable.Lookup result. The blocks are right as they stand, as far as I can read them, but there are many of them and they say very little each. What matters is a small set of number associations, and these are spread over long stretches of braces.

The level numbers show the problem best. ThirdLevel, FirstLevel and SecondLevel are matched in __hx_setField_f, in __hx_setField, in __hx_getField and in __hx_getField_f, each time with its own three ids. If one chain had two ids crossed, a level written through one path would come back as another level through a different path, and nothing would fail loudly. To rule that out now I have to hold four chains side by side, and in __hx_getField the three level reads are separated by runs of unrelated method members.

The second repetition is the method members in __hx_getField. Seventeen blocks build a FieldAccessor for this instance, and each differs from the next only in the id it compares, the id given to StringTable.Resolve and the id of the accessor's hash. That is a table with three columns written as control flow. The third is in __hx_invokeField, where seven ids all lead to the same ValueConverter.CallFieldByReflection call, scattered between the branches that really do something different.

So I want the associations as data and the behaviour as a few short pieces of code. For the levels I use a private enum, LevelSlot, whose order is third, first, second, because that is the order in which every chain already tests them. Four id arrays follow that order, one per access path. One pair of methods, ReadLevel and StoreLevel, then states which slot is which field, and no other dispatch code has to know it.

The obvious alternative is a switch on the hash. That does not work here, because case labels must be compile-time constants and the compared values come from ConstantTable.Lookup calls. Copying the resolved numbers into the class would make a switch possible, but it would duplicate whatever that table holds, which is a worse trade than the repetition I am trying to remove.

A dictionary keyed by hash is the next candidate, and I decide against it too. It would have to be filled by looking up every id at once, probably when the type is first touched, whereas now each id is looked up only when a member is asked for. I do not know that the tables are ready that early, so I do not want to depend on it. The static arrays therefore hold only literal ids, and Lookup and Resolve are still called at the moment of access. A linear scan over at most seventeen rows costs about what the chains cost.

It is tempting to go further and keep a single id per level, since 201752, 201764, 201776 and 201932 all stand for ThirdLevel and probably resolve to the same hash. The code does not establish that, though, so I keep all four lists with their own ids. The same goes for the third column of the method rows: the accessor's hash probably equals the matched hash, but I carry its id over as it is rather than pass the incoming hash along.

Conversion needs care on the object write path. ValueConverter.ToInt is applied today only after a level has matched, so a value meant for some other member reaches the base untouched. A helper that took the converted level together with the hash would convert first and match later, which could throw for values that are none of this class's business. I therefore find the slot first, convert only when it is not None, store, and return the original value.

Take a numeric write of 2.9 with a hash equal to Lookup(201756). Under the present lines the second comparison matches, FirstLevel becomes 2 and the method returns 2.9. Under the new lines the search through NumberWriteIds stops at index 1, which is LevelSlot.First, StoreLevel puts 2 into FirstLevel, and 2.9 is returned. The cast stays at the call site, so the truncation is the same.

Now take an object read whose hash equals Lookup(201832) while SecondLevel is 5. Today fourteen comparisons fail before the fifteenth returns a boxed 5. With the new lines ObjectReadIds matches at index 2 and ReadLevel returns 5, again boxed as an int because ReadLevel is declared int. For a method read, a hash equal to Lookup(201780) still yields a FieldAccessor built from Resolve(150577) and Lookup(201868).

The order of tests does change in two methods. In __hx_getField all three levels come first, then the two numeric properties, then the method rows; in __hx_invokeField the reflection ids are tried after the direct calls. That would matter only if two ids in one method resolved to the same hash, which would already make one of the branches unreachable. Distinct members probably never share one, but it is worth a check over the ids. A hash that matches nothing still goes through every id and then reaches the base call with the same arguments.

The helpers should not hide mistakes. FindId returns -1 when nothing matches, and LevelSlot.None has that same value, so the cast in FindLevel is meaningful. ReadLevel and StoreLevel throw ArgumentOutOfRangeException for anything other than the three real slots; every access path tests for None before calling them, so no lookup by name can reach that throw. It is there so that a slot added later without a field does not quietly land on SecondLevel.

Everything new is private, and the overridden signatures stay as they are. The skill list and the skill detail view call members such as GetMaxLevel, GetPrice and GetName directly, and none of those are involved. The comments about boxing and about accessors being bound to the instance still hold, so they move along with the code they describe.

A test should pin the mapping more than the mechanics. For each level, write a distinct number through the numeric path and read it through both read paths, then do the same through the object path, checking that the other two levels keep their values and that the unconverted value is returned. All seventeen method rows should yield an accessor with the name and hash ids they have now, and the seven reflection ids should still end in CallFieldByReflection. One more case should write an object that cannot become an int under an unmatched hash and confirm that it arrives at the base unconverted.

@@ -11,6 +11,56 @@
 		public int SecondLevel;
 		
 		public int ThirdLevel;
+		
+		/// <summary>
+		/// Names one of the three level fields. The values are the positions in the four level id
+		/// lists below; None means that no level matched.
+		/// </summary>
+		private enum LevelSlot {
+			None = -1,
+			Third = 0,
+			First = 1,
+			Second = 2
+		}
+		
+		/// <summary>
+		/// The ConstantTable ids of the level name hashes, one list per access path, each in
+		/// LevelSlot order. The ids are looked up on access, not when the class loads.
+		/// </summary>
+		private static readonly int[] NumberWriteIds = { 201752, 201756, 201760 };
+		private static readonly int[] ObjectWriteIds = { 201764, 201768, 201772 };
+		private static readonly int[] ObjectReadIds = { 201776, 201788, 201832 };
+		private static readonly int[] NumberReadIds = { 201932, 201936, 201940 };
+		
+		/// <summary>
+		/// The method members that can be read by name. Each row holds the ConstantTable id of the
+		/// hash to match, the StringTable id of the name and the ConstantTable id of the hash
+		/// given to the accessor.
+		/// </summary>
+		private static readonly int[,] MethodMemberIds = {
+			{ 201780, 150577, 201868 },
+			{ 201784, 150662, 201892 },
+			{ 201792, 68829, 201888 },
+			{ 201796, 150635, 201880 },
+			{ 201800, 69243, 201912 },
+			{ 201804, 150758, 201916 },
+			{ 201808, 126777, 201928 },
+			{ 201812, 150733, 201904 },
+			{ 201816, 50977, 201908 },
+			{ 201820, 150614, 201876 },
+			{ 201824, 150536, 201864 },
+			{ 201828, 68864, 201884 },
+			{ 201836, 126640, 201924 },
+			{ 201840, 150679, 201896 },
+			{ 201844, 58650, 201872 },
+			{ 201856, 150789, 201920 },
+			{ 201860, 150696, 201900 }
+		};
+		
+		/// <summary>
+		/// The ConstantTable ids of the name hashes that a dynamic call passes on to reflection.
+		/// </summary>
+		private static readonly int[] ReflectedCallIds = { 201960, 201968, 201976, 201984, 201996, 202000, 202008 };
 		
 		/// <summary>
 		/// This constructor skips InitializeIconLevelInfo, so the level fields keep the int default
@@ -66,18 +116,9 @@
 		/// </summary>
 		public override double __hx_setField_f(string @field, int hash, double value, bool handleProperties) {
 			int fieldHash = hash;
-			if (fieldHash == ConstantTable.Lookup(201752)) {
-				this.ThirdLevel = ((int) (value) );
-				return value;
-			}
-			
-			if (fieldHash == ConstantTable.Lookup(201756)) {
-				this.FirstLevel = ((int) (value) );
-				return value;
-			}
-			
-			if (fieldHash == ConstantTable.Lookup(201760)) {
-				this.SecondLevel = ((int) (value) );
+			LevelSlot slot = FindLevel(NumberWriteIds, fieldHash);
+			if (slot != LevelSlot.None) {
+				this.StoreLevel(slot, ((int) (value) ));
 				return value;
 			}
 			
@@ -92,18 +133,10 @@
 		/// </summary>
 		public override object __hx_setField(string @field, int hash, object value, bool handleProperties) {
 			int fieldHash = hash;
-			if (fieldHash == ConstantTable.Lookup(201764)) {
-				this.ThirdLevel = ValueConverter.ToInt(value);
-				return value;
-			}
-			
-			if (fieldHash == ConstantTable.Lookup(201768)) {
-				this.FirstLevel = ValueConverter.ToInt(value);
-				return value;
-			}
-			
-			if (fieldHash == ConstantTable.Lookup(201772)) {
-				this.SecondLevel = ValueConverter.ToInt(value);
+			LevelSlot slot = FindLevel(ObjectWriteIds, fieldHash);
+			if (slot != LevelSlot.None) {
+				// Converted only after a match, so values for other members reach the base as is.
+				this.StoreLevel(slot, ValueConverter.ToInt(value));
 				return value;
 			}
 			
@@ -112,79 +145,10 @@
 		
 		public override object __hx_getField(string @field, int hash, bool throwErrors, bool isCheck, bool handleProperties) {
 			int fieldHash = hash;
-			if (fieldHash == ConstantTable.Lookup(201776)) {
+			LevelSlot slot = FindLevel(ObjectReadIds, fieldHash);
+			if (slot != LevelSlot.None) {
 				// The int is boxed on each read.
-				return this.ThirdLevel;
-			}
-			
-			if (fieldHash == ConstantTable.Lookup(201780)) {
-				// Method members come back as FieldAccessor objects bound to this instance, ready
-				// to be called later.
-				return new FieldAccessor(this, StringTable.Resolve(150577), ConstantTable.Lookup(201868));
-			}
-			
-			if (fieldHash == ConstantTable.Lookup(201784)) {
-				return new FieldAccessor(this, StringTable.Resolve(150662), ConstantTable.Lookup(201892));
-			}
-			
-			if (fieldHash == ConstantTable.Lookup(201788)) {
-				return this.FirstLevel;
-			}
-			
-			if (fieldHash == ConstantTable.Lookup(201792)) {
-				return new FieldAccessor(this, StringTable.Resolve(68829), ConstantTable.Lookup(201888));
-			}
-			
-			if (fieldHash == ConstantTable.Lookup(201796)) {
-				return new FieldAccessor(this, StringTable.Resolve(150635), ConstantTable.Lookup(201880));
-			}
-			
-			if (fieldHash == ConstantTable.Lookup(201800)) {
-				return new FieldAccessor(this, StringTable.Resolve(69243), ConstantTable.Lookup(201912));
-			}
-			
-			if (fieldHash == ConstantTable.Lookup(201804)) {
-				return new FieldAccessor(this, StringTable.Resolve(150758), ConstantTable.Lookup(201916));
-			}
-			
-			if (fieldHash == ConstantTable.Lookup(201808)) {
-				return new FieldAccessor(this, StringTable.Resolve(126777), ConstantTable.Lookup(201928));
-			}
-			
-			if (fieldHash == ConstantTable.Lookup(201812)) {
-				return new FieldAccessor(this, StringTable.Resolve(150733), ConstantTable.Lookup(201904));
-			}
-			
-			if (fieldHash == ConstantTable.Lookup(201816)) {
-				return new FieldAccessor(this, StringTable.Resolve(50977), ConstantTable.Lookup(201908));
-			}
-			
-			if (fieldHash == ConstantTable.Lookup(201820)) {
-				return new FieldAccessor(this, StringTable.Resolve(150614), ConstantTable.Lookup(201876));
-			}
-			
-			if (fieldHash == ConstantTable.Lookup(201824)) {
-				return new FieldAccessor(this, StringTable.Resolve(150536), ConstantTable.Lookup(201864));
-			}
-			
-			if (fieldHash == ConstantTable.Lookup(201828)) {
-				return new FieldAccessor(this, StringTable.Resolve(68864), ConstantTable.Lookup(201884));
-			}
-			
-			if (fieldHash == ConstantTable.Lookup(201832)) {
-				return this.SecondLevel;
-			}
-			
-			if (fieldHash == ConstantTable.Lookup(201836)) {
-				return new FieldAccessor(this, StringTable.Resolve(126640), ConstantTable.Lookup(201924));
-			}
-			
-			if (fieldHash == ConstantTable.Lookup(201840)) {
-				return new FieldAccessor(this, StringTable.Resolve(150679), ConstantTable.Lookup(201896));
-			}
-			
-			if (fieldHash == ConstantTable.Lookup(201844)) {
-				return new FieldAccessor(this, StringTable.Resolve(58650), ConstantTable.Lookup(201872));
+				return this.ReadLevel(slot);
 			}
 			
 			if (fieldHash == ConstantTable.Lookup(201848)) {
@@ -195,12 +159,12 @@
 				return this.GetLevelValue();
 			}
 			
-			if (fieldHash == ConstantTable.Lookup(201856)) {
-				return new FieldAccessor(this, StringTable.Resolve(150789), ConstantTable.Lookup(201920));
-			}
-			
-			if (fieldHash == ConstantTable.Lookup(201860)) {
-				return new FieldAccessor(this, StringTable.Resolve(150696), ConstantTable.Lookup(201900));
+			// Method members come back as FieldAccessor objects bound to this instance, ready to be
+			// called later.
+			for (int row = 0; row < MethodMemberIds.GetLength(0); row++) {
+				if (fieldHash == ConstantTable.Lookup(MethodMemberIds[row, 0])) {
+					return new FieldAccessor(this, StringTable.Resolve(MethodMemberIds[row, 1]), ConstantTable.Lookup(MethodMemberIds[row, 2]));
+				}
 			}
 			
 			// Hashes not matched here fall back to the base lookup.
@@ -212,16 +176,9 @@
 		/// </summary>
 		public override double __hx_getField_f(string @field, int hash, bool throwErrors, bool handleProperties) {
 			int fieldHash = hash;
-			if (fieldHash == ConstantTable.Lookup(201932)) {
-				return ((double) (this.ThirdLevel) );
-			}
-			
-			if (fieldHash == ConstantTable.Lookup(201936)) {
-				return ((double) (this.FirstLevel) );
-			}
-			
-			if (fieldHash == ConstantTable.Lookup(201940)) {
-				return ((double) (this.SecondLevel) );
+			LevelSlot slot = FindLevel(NumberReadIds, fieldHash);
+			if (slot != LevelSlot.None) {
+				return ((double) (this.ReadLevel(slot)) );
 			}
 			
 			if (fieldHash == ConstantTable.Lookup(201944)) {
@@ -251,32 +208,16 @@
 				return null;
 			}
 			
-			if (fieldHash == ConstantTable.Lookup(201960)) {
-				return ValueConverter.CallFieldByReflection(this, @field, dynargs);
-			}
-			
 			if (fieldHash == ConstantTable.Lookup(201964)) {
 				return this.LevelLabel(ValueConverter.ToInt(dynargs.Get(ConstantTable.Lookup(202044))));
 			}
 			
-			if (fieldHash == ConstantTable.Lookup(201968)) {
-				return ValueConverter.CallFieldByReflection(this, @field, dynargs);
-			}
-			
 			if (fieldHash == ConstantTable.Lookup(201972)) {
 				return this.GetLevelValue();
 			}
 			
-			if (fieldHash == ConstantTable.Lookup(201976)) {
-				return ValueConverter.CallFieldByReflection(this, @field, dynargs);
-			}
-			
 			if (fieldHash == ConstantTable.Lookup(201980)) {
 				return this.HeroLevel((PlayerProfile) (dynargs.Get(ConstantTable.Lookup(202068))));
-			}
-			
-			if (fieldHash == ConstantTable.Lookup(201984)) {
-				return ValueConverter.CallFieldByReflection(this, @field, dynargs);
 			}
 			
 			if (fieldHash == ConstantTable.Lookup(201988)) {
@@ -289,29 +230,21 @@
 				return this.CheckLevelForHero((PlayerProfile) (dynargs.Get(ConstantTable.Lookup(202020))), ValueConverter.ToInt(dynargs.Get(ConstantTable.Lookup(202024))), ValueConverter.ToInt(dynargs.Get(ConstantTable.Lookup(202028))), dynargs.Get(ConstantTable.Lookup(202032)));
 			}
 			
-			if (fieldHash == ConstantTable.Lookup(201996)) {
-				return ValueConverter.CallFieldByReflection(this, @field, dynargs);
-			}
-			
-			if (fieldHash == ConstantTable.Lookup(202000)) {
-				return ValueConverter.CallFieldByReflection(this, @field, dynargs);
-			}
-			
 			if (fieldHash == ConstantTable.Lookup(202004)) {
 				this.ApplyLevel((PlayerProfile) (dynargs.Get(ConstantTable.Lookup(202048))), ValueConverter.ToInt(dynargs.Get(ConstantTable.Lookup(202052))), ValueConverter.ToInt(dynargs.Get(ConstantTable.Lookup(202056))));
 				return null;
 			}
 			
-			if (fieldHash == ConstantTable.Lookup(202008)) {
-				return ValueConverter.CallFieldByReflection(this, @field, dynargs);
-			}
-			
 			if (fieldHash == ConstantTable.Lookup(202012)) {
 				return this.GetMaxLevelValue();
 			}
 			
 			if (fieldHash == ConstantTable.Lookup(202016)) {
 				return this.LevelCostForHero((PlayerProfile) (dynargs.Get(ConstantTable.Lookup(202060))), ValueConverter.ToInt(dynargs.Get(ConstantTable.Lookup(202064))));
+			}
+			
+			if (FindId(ReflectedCallIds, fieldHash) >= 0) {
+				return ValueConverter.CallFieldByReflection(this, @field, dynargs);
 			}
 			
 			return base.__hx_invokeField(@field, hash, dynargs);
@@ -330,6 +263,47 @@
 		}
 		
 		/// <summary>
+		/// The position of the first id whose ConstantTable value is the given hash, or -1 when
+		/// none is.
+		/// </summary>
+		private static int FindId(int[] ids, int fieldHash) {
+			for (int i = 0; i < ids.Length; i++) {
+				if (fieldHash == ConstantTable.Lookup(ids[i])) {
+					return i;
+				}
+			}
+			
+			return -1;
+		}
+		
+		/// <summary>
+		/// The level a hash names on the access path the id list belongs to.
+		/// </summary>
+		private static LevelSlot FindLevel(int[] ids, int fieldHash) => (LevelSlot) FindId(ids, fieldHash);
+		
+		/// <summary>
+		/// ReadLevel and StoreLevel are where a slot is tied to its field for all access by name.
+		/// Callers rule out None first.
+		/// </summary>
+		private int ReadLevel(LevelSlot slot) {
+			switch (slot) {
+				case LevelSlot.Third: return this.ThirdLevel;
+				case LevelSlot.First: return this.FirstLevel;
+				case LevelSlot.Second: return this.SecondLevel;
+				default: throw new global::System.ArgumentOutOfRangeException(nameof(slot));
+			}
+		}
+		
+		private void StoreLevel(LevelSlot slot, int level) {
+			switch (slot) {
+				case LevelSlot.Third: this.ThirdLevel = level; break;
+				case LevelSlot.First: this.FirstLevel = level; break;
+				case LevelSlot.Second: this.SecondLevel = level; break;
+				default: throw new global::System.ArgumentOutOfRangeException(nameof(slot));
+			}
+		}
+		
+		/// <summary>
 		/// The two numeric properties of a levelled icon read through to its Content, the
 		/// DefaultedNode that has the same two properties (same names and getters there).
 		/// </summary>
